Looking up a decoration by its code is the step every placed item goes through when land is drawn or a cell is checked, so it runs once per item and repeats constantly. Today each lookup pays for a hashed search, although codes are small positive whole numbers with a documented ceiling of 32000. Make the repeated lookup as cheap as that numbering allows, without extra memory growing beyond that ceiling. Results must not change: unknown, zero and negative codes still give nothing, the first of two entries sharing a code still wins, and an entry numbered above the ceiling is still found.

Tim builds a Dictionary from doVat the first time it is called, then answers every call with TryGetValue. The building is already done once, so the cost that remains is the lookup itself: a null check on theoMa, hashing the int, picking a bucket, comparing keys along the chain and copying the value out. That is modest for one call, but this is the method everything uses to turn a stored code into a decoration. The scene code calls it for each placed item while building the land, and the plot code calls it when deciding which cell is occupied, probably inside a loop over items.

The key is what makes a better structure possible. The tooltip on id says codes run from 1 to 32000, are fixed and are stored with players and land. They are small, positive and never renumbered, which is exactly what a plain array index wants. With an array, the common lookup becomes one bounds comparison and one read, with no hashing and no chain.

I considered a sorted array with binary search, which uses less memory when codes are sparse, but it takes several comparisons per lookup and could well be no faster than the dictionary. Remembering the last code asked for would only help runs of identical items. The direct table fits the numbering, and its price is bounded: I size it to the largest code in the catalogue that is within the ceiling, plus one, so even a catalogue using code 32000 needs 32001 references, roughly 256 KB on a 64-bit player. A catalogue with low codes needs very little.

The ceiling is only a tooltip, though, and nothing in Tim enforces it. An entry numbered 40000 is found today, and dropping it would make something already placed vanish. Letting the table grow to fit it is no good either, since one mistyped code in the millions would allocate a huge array. So codes above the ceiling go into a small dictionary that is created only if such an entry exists. I put the ceiling in a constant beside the id field, so the number the table depends on sits next to the tooltip that promises it.

Take a catalogue with entry A at code 3, B at code 7 and C also at code 3. Under the present lines the dictionary holds 3 to A and 7 to B, because ContainsKey keeps C out; Tim(7) hashes 7 and returns B, Tim(3) returns A. Under the new lines the table has length 8, slot 3 is filled by A and the occupied check leaves C out, so Tim(7) reads slot 7 and returns B, and Tim(3) returns A again. Tim(5) misses in the dictionary now and reads an empty slot afterwards, null both ways.

The edges need care. Slot 0 is never filled because codes of zero or below are skipped, so Tim(0) stays null. Tim(-1) must not index the array; casting both sides to uint turns a negative code into a very large number, so a single comparison rejects it along with codes past the end. Those fall through to the overflow dictionary, which is normally null and gives null at once. An empty doVat yields a table of length 1 and every lookup returns null.

The cache lifecycle has to carry over. Both fields stay NonSerialized so Unity never writes them into the asset, and OnValidate clears both, so changing a code in the inspector still causes a rebuild on the next lookup. The builder assigns the overflow dictionary before theoMa, so the table only becomes current once everything behind it is ready. I move the building into its own method so that Tim stays short.

A test should pin down the results rather than the speed: a normal hit, a gap between codes, zero, a negative code, a code just past the largest one, duplicates resolving to the first entry, and codes 32000 and 32001 both being found, since those two sit on either side of the split. Creating the asset in memory with ScriptableObject.CreateInstance and filling doVat before the first Tim call is enough for all of them.

@@ -9,6 +9,9 @@
 [System.Serializable]
 public class DoTrangTri
 {
+    /// <summary>Mã lớn nhất theo quy ước — bảng tra trong danh mục không bao giờ dài quá mức này.</summary>
+    public const int MaToiDa = 32000;
+
     [Tooltip("Mã CỐ ĐỊNH (1..32000). Lưu trong kho người chơi và trên mảnh đất — ĐỪNG đổi.")]
     public int id;
     public string ten = "";
@@ -37,18 +40,44 @@
 {
     public List<DoTrangTri> doVat = new List<DoTrangTri>();
 
-    [System.NonSerialized] private Dictionary<int, DoTrangTri> theoMa;
+    // Bảng tra thẳng: theoMa[id] là món mang mã id, ô trống = không có món.
+    [System.NonSerialized] private DoTrangTri[] theoMa;
+    // Món lỡ đặt mã quá MaToiDa — bình thường không có nên để null.
+    [System.NonSerialized] private Dictionary<int, DoTrangTri> maVuotTran;
 
     public DoTrangTri Tim(int id)
     {
-        if (theoMa == null)
+        DoTrangTri[] bang = theoMa ?? LapBang();
+        // Ép uint: mã âm thành số rất lớn, một phép so là loại được cả hai đầu.
+        if ((uint)id < (uint)bang.Length) return bang[id];
+        if (maVuotTran == null) return null;
+        maVuotTran.TryGetValue(id, out DoTrangTri tra);
+        return tra;
+    }
+
+    private DoTrangTri[] LapBang()
+    {
+        int maLonNhat = 0;
+        foreach (DoTrangTri d in doVat)
+            if (d != null && d.id <= DoTrangTri.MaToiDa && d.id > maLonNhat) maLonNhat = d.id;
+
+        DoTrangTri[] bang = new DoTrangTri[maLonNhat + 1];
+        Dictionary<int, DoTrangTri> vuot = null;
+        foreach (DoTrangTri d in doVat)
         {
-            theoMa = new Dictionary<int, DoTrangTri>();
-            foreach (DoTrangTri d in doVat)
-                if (d != null && d.id > 0 && !theoMa.ContainsKey(d.id)) theoMa[d.id] = d;
+            if (d == null || d.id <= 0) continue;
+            if (d.id < bang.Length)
+            {
+                // Trùng mã: giữ món đứng trước.
+                if (bang[d.id] == null) bang[d.id] = d;
+                continue;
+            }
+            if (vuot == null) vuot = new Dictionary<int, DoTrangTri>();
+            if (!vuot.ContainsKey(d.id)) vuot[d.id] = d;
         }
-        theoMa.TryGetValue(id, out DoTrangTri tra);
-        return tra;
+        maVuotTran = vuot;
+        theoMa = bang;
+        return bang;
     }
 
     private static DanhMucDoTrangTri cache;
@@ -64,5 +93,5 @@
         return cache;
     }
 
-    private void OnValidate() { theoMa = null; }
+    private void OnValidate() { theoMa = null; maVuotTran = null; }
 }
